The window tests leave a few gaps. The main window sweep visits SW1 and SW2 only in rising order, so going from a higher program back to a lower one is only tried when SW1 steps up. A text that turns into a raw key on that path goes unnoticed. The debug window check reads a single chunk and never shows that a later chunk lands on its own line. IsKey and Texts decide what counts as a missing text, yet they are not tested themselves. If they fail to match, every window check passes without checking anything.

The main window test walks two nested loops, `sw1` from 1 to 4 on the outside and `sw2` from 1 to 15 inside. It writes `ControllerTests.Frame(sw1, sw2)` with byte 16 set to `sw1 % 2`, waits for `received` to reach the next count, and gathers every text for which `IsKey` is true. Each of the 60 combinations is shown once, and always in the same order. Inside one SW1 the form only ever moves to a higher SW2. The only downward moves are the three jumps from SW2 15 to SW2 1 when SW1 goes up. A window that sets a control's text when it first turns visible for a program, and not when it comes back after a larger program, would probably leave a key on screen on the way down. The sweep never takes that path.

I want each combination also reached from the one above it. I don't want to pick particular pairs of programs and assert on them, because I can't tell from here which transitions are risky. So I sweep all 60 combinations twice: first downwards from SW1 4, SW2 15 to SW1 1, SW2 1, then upwards exactly as today. With both sweeps, every combination except the two ends is entered once from below and once from above, and the two ends are entered from their only neighbour.

The order of the two sweeps matters for the rest of the test. After the loop, the test expects `tbTKS` to read "41" and then writes `Frame(4, 15)` with new readings under the comment that it is the same program and system. Those checks assume the last frame shown was SW1 4, SW2 15. If the downward sweep ran second, the form would end on SW1 1, SW2 1, the comment would be false, and "41" might not hold for that frame. Running downwards first and upwards second leaves the last frame where it is today. The texts shown before any frame arrives are still collected once, before either sweep.

The nested loops suggest a second nested pair with counts going down. That would copy the frame, wait and collect body twice, and the copies could drift apart. Instead I write one small static method that yields the combinations as two-byte arrays, SW1 then SW2, in either direction. One loop body handles both directions. The method counts `n` from 0 to 59, or from 59 down to 0, and maps it to SW1 `n / 15 + 1` and SW2 `n % 15 + 1`. Upwards that gives exactly the old order, SW2 inner. For example, `n` 16 gives SW1 2, SW2 2. Downwards, the first step has `i` 0 and `n` 59, which gives SW1 4, SW2 15. At `i` 14, `n` is 45 and gives SW1 4, SW2 1. At `i` 15, `n` is 44 and gives SW1 3, SW2 15. The file seems to be written without local functions, using `as` with null checks and `new string[0]`, so a private static iterator fits better than a local function.

Inside the loop, `sw1` and `sw2` become locals taken from the array, so the `sw1 % 2` rule for byte 16 and the frame call read as before. The tag on each missing text now also names the direction. "MainForm.lblX (SW1 2, SW2 3, downwards)" then says which sweep found it, and the failure points at a transition, not only at a combination. The lambdas passed to `Select` and `WaitFor` are evaluated right away or awaited on the spot, so capturing the loop locals is safe. `count` stays a fixed local, as the existing comment explains. The comment "All 60 combinations, 4 times 15" gets "in both directions" so that it stays true. The test sends 120 frames instead of 60 and takes about twice as long, which seems acceptable for this check.

The debug window test writes 0x0A 0x1F and asserts the whole output is one line. It never shows that the output is a log. A window that replaced its text on every chunk, or that joined chunks on one line, would pass. FileReceiver reads that layout one line per chunk, so the line break between chunks matters as much as the hex digits. After the current assertion I write a second chunk, 0xFF, and wait until the output holds two line feeds. Then I match both lines together: the first time line with "< 0A 1F ", a line end, a second time line with "< FF ", and a final line end. The first match is still done first and stays unchanged, so nothing is loosened. I expect the hex in upper case because the existing pattern already expects "0A" and "1F".

A second chunk could in principle merge with the first on the line. That can't happen here, because the second write starts only after the first text has appeared in `txtOutput`. `Regex` is already imported for `IsKey`, so counting line feeds needs nothing new. `PseudoTerminal.Write` is already called with loose byte constants, so `Write(0xFF)` calls it the same way.

All of these checks rest on `IsKey` and `Texts`. If `IsKey` matched nothing or `Texts` returned nothing, `keys` would stay empty and the main window test would pass whatever the window showed. I add a theory that pins the helper to plain cases. "MainForm.lblTitle" and "Mode_Summer" must count as keys through the separator, and "Radiator" through the word list. "41", the empty string, "10.5" and "Summer mode" must not. "10.5" fails because the first character must be a letter. "Summer mode" fails because the regex finds a space after "Summer" where it needs a separator, and the list matches whole texts only.

For `Texts` I build a small form by hand. It has a panel with a label whose text is a key, and a ToolStrip holding a drop-down button, a plain button and a menu item two levels deep whose text is also a key. The test expects exactly those two keys, in walk order. The label comes through the recursive control walk. The deep item comes only through the ToolStrip branch and the drop-down recursion, so dropping either branch fails the test. I deliberately don't assert on the full list of texts. A ToolStrip may own internal controls whose texts I don't want to depend on, and filtering through `IsKey` keeps the expectation to what the main window test actually uses. The form is disposed by `using`, and it disposes the panel, label and strip with it.

Both helper tests need no device and no pseudo terminal. They run fast and show a broken helper on its own, before the long main window test has to explain its silence. They go just before the `Localization.Get` test, next to the other small checks.

Nothing about the public types changes. `MainForm`, `DebugForm`, `CalletorDeviceController`, `GeneralDevice` and `Localization` are called the same way as before. `ControllerTests.Frame` is still called with byte arguments, now taken from the array. The remaining assertions in the main window test are untouched: the 41 to 99 and 48 to 30 change, the DOB value of 10, and frames still being taken after the form closes.

The header comment promises one SW1 and SW2 check and one hex chunk. It should now say that each combination is also reached from a higher one, that the debug window keeps one line per chunk, and that IsKey and Texts are checked themselves, so I update those sentences. The test names stay as they are, since each still describes its test.

@@ -1,9 +1,11 @@
 /*
  * Checks the windows and Localization. The main window must show a localized text for every
- * control on every SW1 and SW2 combination and keep its bound boxes in step with the newest frame.
- * Localization.Get must format its arguments and pass unknown keys through, and the debug window
- * must log a received chunk in hex. A text counts as missing when IsKey says it still looks like a
- * key; Texts gathers every text of a window, ToolStrip items and their drop-down items included.
+ * control on every SW1 and SW2 combination, reached from a lower and from a higher one, and keep
+ * its bound boxes in step with the newest frame. Localization.Get must format its arguments and
+ * pass unknown keys through, and the debug window must log each received chunk in hex on a line
+ * of its own. A text counts as missing when IsKey says it still looks like a key; Texts gathers
+ * every text of a window, ToolStrip items and their drop-down items included. Both helpers are
+ * checked themselves, so a helper that finds nothing cannot make the window checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             return new[] { item.Text }.Concat(dropDownItem == null ? new string[0] : dropDownItem.DropDownItems.Cast<ToolStripItem>().SelectMany(Texts));
         }
 
+        /// <summary>
+        /// Gives the 60 SW1 and SW2 combinations, SW1 1 to 4 and SW2 1 to 15, each as SW1 then
+        /// SW2: upwards from 1, 1 to 4, 15 with SW2 as the inner count, or the same in reverse.
+        /// </summary>
+        private static IEnumerable<byte[]> Combinations(bool backwards)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                int n = backwards ? 59 - i : i;
+                yield return new[] { (byte)(n / 15 + 1), (byte)(n % 15 + 1) };
+            }
+        }
+
         [Fact]
         public void The_main_window_shows_a_text_for_every_key_on_every_system_and_program()
         {
@@ -64,10 +79,15 @@
                     {
                         // Texts shown before any frame arrives are checked as well.
                         var keys = new List<string>(Texts(form).Where(IsKey));
-                        for (byte sw1 = 1; sw1 <= 4; sw1++)
+                        // The combinations are gone through downwards first and then upwards, so
+                        // every program is also reached from a higher one; the upward pass ends on
+                        // SW1 4, SW2 15, which the checks below build on.
+                        foreach (bool backwards in new[] { true, false })
                         {
-                            for (byte sw2 = 1; sw2 <= 15; sw2++)
+                            foreach (byte[] sw in Combinations(backwards))
                             {
+                                byte sw1 = sw[0];
+                                byte sw2 = sw[1];
                                 byte[] frame = ControllerTests.Frame(sw1, sw2);
                                 // NPL1 0 or 1 shows the backup boiler note on systems 5 to 10.
                                 frame[16] = (byte)(sw1 % 2);
@@ -77,12 +97,13 @@
                                 // waiting on.
                                 int count = received + 1;
                                 Assert.True(PseudoTerminal.WaitFor(() => received == count));
-                                // Each missing text is tagged with the SW1 and SW2 that showed it,
-                                // so a failure names the combination.
-                                keys.AddRange(Texts(form).Where(IsKey).Select(p => string.Format("{0} (SW1 {1}, SW2 {2})", p, sw1, sw2)));
+                                // Each missing text is tagged with the SW1 and SW2 that showed it
+                                // and the direction of the pass, so a failure names the transition.
+                                keys.AddRange(Texts(form).Where(IsKey).Select(p => string.Format("{0} (SW1 {1}, SW2 {2}, {3})", p, sw1, sw2, backwards ? "downwards" : "upwards")));
                             }
                         }
-                        // All 60 combinations, 4 times 15, must leave no key on screen.
+                        // All 60 combinations, 4 times 15, in both directions must leave no key on
+                        // screen.
                         Assert.Empty(keys);
                         Control tks = form.Controls.Find("tbTKS", true).Single();
                         Assert.Equal("41", tks.Text);
@@ -114,6 +135,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("MainForm.lblTitle", true)]
+        [InlineData("Mode_Summer", true)]
+        [InlineData("Radiator", true)]
+        [InlineData("41", false)]
+        [InlineData("", false)]
+        [InlineData("10.5", false)]
+        [InlineData("Summer mode", false)]
+        public void IsKey_tells_a_key_from_a_shown_text(string text, bool key)
+        {
+            // The word list matches whole texts only, and a text must start with a letter to look
+            // like a Form.control or Name_suffix key.
+            Assert.Equal(key, IsKey(text));
+        }
+
+        [Fact]
+        public void Texts_follows_child_controls_tool_strips_and_drop_downs_to_any_depth()
+        {
+            using (var form = new Form { Text = "form" })
+            {
+                var panel = new Panel { Text = "panel" };
+                panel.Controls.Add(new Label { Text = "Form.lblInner" });
+                var strip = new ToolStrip { Text = "strip" };
+                var menu = new ToolStripDropDownButton("menu");
+                var sub = new ToolStripMenuItem("sub");
+                sub.DropDownItems.Add(new ToolStripMenuItem("Form.mnuDeep"));
+                menu.DropDownItems.Add(sub);
+                strip.Items.Add(menu);
+                strip.Items.Add(new ToolStripButton("button"));
+                panel.Controls.Add(strip);
+                form.Controls.Add(panel);
+                // The label is found through the control walk, the menu item two levels down only
+                // through the ToolStrip items and their drop-downs.
+                Assert.Equal(new[] { "Form.lblInner", "Form.mnuDeep" }, Texts(form).Where(IsKey));
+            }
+        }
+
         [Fact]
         public void Get_formats_the_text_with_its_arguments_and_gives_an_unknown_key_back()
         {
@@ -150,6 +208,12 @@
                         // two hex digits and a space, then a line end; this is the layout
                         // FileReceiver reads in DeviceTests.
                         Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} < 0A 1F \r?\n$", output.Text);
+
+                        // A later chunk goes on a line of its own below the first, so the log
+                        // keeps one line per chunk in the order received.
+                        line.Write(0xFF);
+                        Assert.True(PseudoTerminal.WaitFor(() => Regex.Matches(output.Text, "\n").Count == 2));
+                        Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} < 0A 1F \r?\n\d\d:\d\d:\d\d\.\d{3} < FF \r?\n$", output.Text);
                     }
                     finally
                     {
